The missions test counts open missions over the whole current set, but it only taps Skip on the first three. If a set ever holds more than three missions, the expected coin total no longer matches what was skipped. The test then fails for the wrong reason, and the Play Again step never sees a finished set. The coin check also looks only at the total, so two wrong charges that cancel each other out still pass. The test should skip every open mission in the set and check each skip's charge. It should also pin down that the set really advances from its first index.

The missions test plays one round and takes the current set from `KMMissionsManager.instance.currentMissions`. It counts the open missions with `missions.Count(m => !m.isDone)` and adds 100 coins. It then walks indices 0, 1 and 2, tapping `i mission/SkipMission` on each open one. At the end it expects the coins to have dropped by exactly `10 * open`. After that, Play Again should move the manager to set index 1.

The weakness is that the count and the loop cover different ranges. `open` covers the whole array, while the loop stops at the literal 3. The comment claims three is the size of a set, but nothing checks that. Take a set of four where only mission 0 is done after the round. Today `open` is 3, the loop skips missions 1 and 2, and the coins drop by 20. The assertion expects a drop of 30, so the test fails on the coin total. The real gap is that mission 3 was never visited. Even if the totals happened to agree, the set would still hold an open mission. Then "With every mission done, Play Again moves on to set index 1" would not hold, and the failure would show up one step later with a misleading cause. The opposite case breaks too. A set of two missions with both open throws an index error at `missions[2]`.

The fix is to walk `missions.Length`. Then the missions tapped are exactly the missions counted, whatever the set size. I considered the other direction, which is counting `open` over the first three only. That would keep the hard-coded three and still leave missions beyond it open before Play Again, and the rest of the test depends on every mission being done. Looping over the whole array is the only choice that agrees with both the cost check and the set-advance check.

The coin check is the second weakness. Today only the sum is compared. With two open missions, one skip might charge nothing and the other 20, and `coins - 20` still matches. The name promises ten coins per skip, so I want each tap checked on its own. I will read `coinsCount` before the tap and expect exactly 10 less after it. I will also count the skips and assert that this count equals `open`. That ties the loop to the count explicitly, and I keep the existing total assertion.

A missed tap is a third, smaller gap. When a button cannot be found, `Do` returns text of the form "no visible button …". The shop test already relies on that: `Do("tap 2/Buy")` there shows "no visible button 2/Buy". In this test a miss would surface only as `missions[i].isDone` being false, which hides whether the button was absent or the skip did nothing. Wrapping the tap in `DoesNotShow("no visible button", …)` names the real cause. It only adds a check.

Before Play Again, I will add `Assert.All(missions, m => Assert.True(m.isDone))`. The later claim that the set advanced because all missions were done then rests on an observed fact, not an assumption.

The advance to index 1 only means something if the round was played on index 0. So I will assert `currentMissionsSetIndex` is 0 right after reading the set. If a previous test's saved state or the first round had already moved the index, the later check for 1 could pass for reasons unrelated to finishing this set. I leave the PlayerPrefs check for "MissionsSetIndex" at 1 as it is. I do not check the prefs value before skipping, because the test does not show when the game first saves it.

The 100 coins added are meant to cover every skip. With the loop no longer capped at three, a larger set could need more than 100, and then a later skip would fail as if it were mispriced. I will assert `10 * open <= 100` next to the existing `open > 0`. A too-large set then fails with an honest message about the budget, not the price. I keep `AddCoins(100)` unchanged rather than adding exactly `10 * open`. That keeps the coin amount the game sees the same as today.

Edge cases: missions already done after the round are skipped by the `isDone` guard, so they are neither tapped nor charged, and the per-skip check only applies to taps that happen. If the set has three missions, as the old comment says, the new loop visits the same indices as before. In the example of two open missions, it charges 10 and 10, ends at `coins - 20`, matches `skipped == open == 2`, and leaves all three done. The old comment about "the first three missions" becomes false, so I will rewrite it to say every mission in the set is visited and each skip costs 10 on its own.

Nothing outside this one test changes, and no game code or saved format is touched. The test keeps every check it had and adds the stricter per-skip charge, the tap-found check, the all-done check, the starting index and the budget bound.

@@ -171,23 +171,34 @@
         StartGame();
         PlayRound();
         KMMission[] missions = KMMissionsManager.instance.currentMissions;
-        // At least one mission must still be open after one round, so skipping has a cost to
-        // check.
+        // The first round plays set index 0, so the move to index 1 checked after Play Again must
+        // come from finishing this set.
+        Assert.Equal(0, KMMissionsManager.instance.currentMissionsSetIndex);
+        // At least one mission of the whole set must still be open after one round, so skipping
+        // has a cost to check; the 100 coins added must cover every skip at 10 each.
         int open = missions.Count(m => !m.isDone);
         Assert.True(open > 0);
+        Assert.True(10 * open <= 100);
         KMPlayer.instance.AddCoins(100);
         int coins = KMPlayer.instance.coinsCount;
-        // Only the first three missions are visited, the size of a set here; each skip costs 10
-        // coins, so two open missions take 20.
-        for (int i = 0; i < 3; i++)
+        // Every mission of the set is visited, so the skips tapped are exactly the open missions
+        // counted above; each skip costs 10 coins on its own, so two open missions take 20.
+        int skipped = 0;
+        for (int i = 0; i < missions.Length; i++)
         {
             if (!missions[i].isDone)
             {
-                Do("tap " + i + " mission/SkipMission");
+                int before = KMPlayer.instance.coinsCount;
+                DoesNotShow("no visible button", Do("tap " + i + " mission/SkipMission"));
                 Assert.True(missions[i].isDone);
+                Assert.Equal(before - 10, KMPlayer.instance.coinsCount);
+                skipped++;
             }
         }
+        Assert.Equal(open, skipped);
         Assert.Equal(coins - 10 * open, KMPlayer.instance.coinsCount);
+        // Play Again must find the whole set done, not only the missions skipped.
+        Assert.All(missions, m => Assert.True(m.isDone));
         Do("tap PlayAgain", "wait 1");
         // With every mission done, Play Again moves on to set index 1, which is saved to
         // PlayerPrefs as well.
